Saving a store's key pair can fail without anyone knowing. If the insert is rejected as a duplicate and the conflicting row then cannot be found, the save returns normally with nothing written. The caller should receive the duplicate-key error instead, so a lost key pair or secret is noticed.

AddOrUpdateKeyPair is an upsert: a seek chooses between Replace and Insert, and a handler for EsentKeyDuplicateException covers an insert that collides with a row the seek missed. That handler seeks a second time and replaces the row if it is there. If it is not, the if has no other branch, so the exception is swallowed and control falls out of the handler. The method returns void, so the caller cannot tell that outcome from a successful save.

The two results contradict each other, since the engine says the key exists while the cursor cannot reach it. The likely causes are a row that another session has written but this session's transaction does not see yet, or one that is deleted between the failed insert and the second seek. Take key index 2 with a rejected insert. If the second seek finds the row, the present code replaces it, and it still will. If the seek finds nothing, the present code returns as though index 2 were stored, whereas the new code lets the EsentKeyDuplicateException out.

I rethrow with a bare throw, which keeps the original exception type and error code. Wrapping it in a general exception could add the store GUID and index to the message, but it would hide the ESENT error from any code that handles those errors by type. Retrying the insert is the other candidate, but if the row is merely invisible to this transaction, a retry would probably collide again, and a loop would need a limit and would still have to fail at the end. Turning the condition round so that the failure comes first leaves the Replace as the ordinary path through the handler.

The local database class calls this method with one secret per index, so an exception can now reach it where the call used to return quietly. That is the purpose of the change, but whether its surrounding transaction rolls back the earlier indexes still has to be checked. The method's documentation should state the new exception. A test should pin down that a duplicate whose row stays unreachable surfaces as EsentKeyDuplicateException, probably by using two sessions with overlapping transactions, and that a duplicate whose row is found still ends in a replace.

@@ -118,6 +118,10 @@
         /// Performs an upsert: an exact seek decides between Replace and Insert. AddRow reads
         /// store.KeyPairs[keyIndex], so that index must exist in the store's list.
         /// </summary>
+        /// <exception cref="EsentKeyDuplicateException">
+        /// The insert was rejected as a duplicate, but the conflicting row could not be found to
+        /// replace it. Nothing has been written for this key index.
+        /// </exception>
         public void AddOrUpdateKeyPair(IStore store, int keyIndex, byte[] encryptedSecret, Session session)
         {
             JET_DBID dbid;
@@ -139,12 +143,14 @@
                     }
                     catch (EsentKeyDuplicateException)
                     {
-                        // If this second seek also finds nothing, the method returns without
-                        // writing and without rethrowing.
-                        if (SeekToCurrentItem(session, storeKeyPairsTable, store.StoreGuid, keyIndex))
+                        // If this second seek also finds nothing, there is no row to replace and
+                        // the key pair has not been stored, so the caller must see the error.
+                        if (!SeekToCurrentItem(session, storeKeyPairsTable, store.StoreGuid, keyIndex))
                         {
-                            AddRow(store, keyIndex, encryptedSecret, session, storeKeyPairsTable, JET_prep.Replace);
+                            throw;
                         }
+
+                        AddRow(store, keyIndex, encryptedSecret, session, storeKeyPairsTable, JET_prep.Replace);
                     }
                 }
             }
